A dialog window can move through several views, but nothing tells its owner whether the view it opened with is still on screen. CurrentViewModel only gives the view of the moment, and the dialog navigation event only says that a navigation happened. A window that wants to ask before closing halfway through, or offer a way back only when there is one, has to do its own bookkeeping. Let the dialog view model answer that question and notify when the answer changes. Existing navigation behaviour must stay as it is.

Today the view model keeps a single piece of state, _currentViewModel. The constructor sets it to InitialViewToDisplay, and the navigation handler overwrites it with e.ViewModel before raising OnDialogNavigationEvent. Once the first real navigation has happened, the class no longer holds the view the dialog started with in any field. A listener can read CurrentViewModel and see where the dialog is, but cannot tell whether that is the starting point. The window would have to copy CurrentViewModel at construction and compare on every event.

That copy is also easy to get wrong from outside. The constructor comment says that events raised during initialization already update CurrentViewModel, so a window that reads the property after construction may not be reading the view that was passed in. This class reliably knows the starting view, because it receives it as a constructor argument. So I keep it in a readonly field, _initialViewModel, assigned next to _currentViewModel and ahead of the subscription. If initialization does redirect the dialog, the new property is then correct as soon as the constructor returns.

On top of that I add a bool property, IsInitialViewDisplayed, which compares the two references, and an event, IsInitialViewDisplayedChanged, for when the result flips. I prefer computing the property to storing a flag, since a flag would be a second thing to keep in step with _currentViewModel. I also consider counting navigations, but a count only goes up: the handler has no visible sign of whether a navigation goes forward or back, so returning to the start would look like another step away. Comparing with the starting view handles both directions.

The comparison is by reference and not by type. A dialog can plausibly show the same view model type twice with different parameters, and the second one is not the start. The price is that going back must deliver the same instance. The navigation service probably keeps its history as instances, but that still has to be checked; if it builds a fresh view model on the way back, the property stays false there.

Take a dialog opened with view model A. Under the present lines, navigating to B sets CurrentViewModel to B and raises OnDialogNavigationEvent, and going back to A does the same with A; nothing marks the second case as special. Under the new lines IsInitialViewDisplayed is true at first, turns false on A to B with one change notification, stays false without any on B to C, and turns true with one more on a return to A. A navigation from A to A raises only OnDialogNavigationEvent.

Order matters in the handler. NavigationAwareDialogWindow subscribes to OnDialogNavigationEvent, so that event still comes first, with the same sender and arguments, and the new one follows once the window has had its chance to react. If a listener throws, the second event is not reached, though the property is still right. If a listener navigates again from inside the first event, the change can be announced twice, the inner one first. For that reason the new event carries no value and its comment tells listeners to read the property, which always reflects the latest view. Its sender is the view model itself, because the state belongs to it and not to the service.

The constructor signature does not change, so DialogService keeps compiling as it is, and the window need not subscribe to anything new. Tests should pin down the sequence A, B, C, A with its two change notifications, the property being true straight after construction when initialization raises nothing, the property being false when initialization moves to another view, and OnDialogNavigationEvent arriving before the new event with its original sender.

@@ -9,16 +9,27 @@
     public class NavigationAwareDialogWindowViewModel : AbstractBaseViewModel
     {
         private readonly INavigationService _navigationService;
+        // The view model the dialog was opened with, kept to tell whether the user has moved on from it.
+        private readonly AbstractBaseViewModel _initialViewModel;
         private AbstractBaseViewModel _currentViewModel;
         /// <summary>
         /// Raised only for Dialog region events, with the sender passed through unchanged.
         /// </summary>
         public event EventHandler<NavigationContext> OnDialogNavigationEvent;
+        /// <summary>
+        /// Raised after OnDialogNavigationEvent when a navigation leaves the initial view or returns
+        /// to it. Read IsInitialViewDisplayed for the state; a listener that navigates again from
+        /// OnDialogNavigationEvent can cause this to be raised more than once.
+        /// </summary>
+        public event EventHandler IsInitialViewDisplayedChanged;
         public NavigationAwareDialogWindowViewModel(INavigationService navigationService, NavigationAwareViewModel InitialViewToDisplay, NavigationParameters navigationParameters)
         {
             _navigationService = navigationService;
             // Set directly so CurrentViewModel is valid before any navigation event arrives.
             _currentViewModel = InitialViewToDisplay;
+            // Remembered before subscribing, so IsInitialViewDisplayed is right even if
+            // initialization already navigates to another view.
+            _initialViewModel = InitialViewToDisplay;
 
             // Subscribes before initializing the Dialog region, so any event raised during
             // initialization updates CurrentViewModel.
@@ -28,6 +39,12 @@
         }
 
         public AbstractBaseViewModel CurrentViewModel => _currentViewModel;
+
+        /// <summary>
+        /// True while the dialog shows the view model it was opened with. Compared by instance, so
+        /// another view model of the same type does not count as the initial view.
+        /// </summary>
+        public bool IsInitialViewDisplayed => ReferenceEquals(_currentViewModel, _initialViewModel);
 
         /// <summary>
         /// Call once when the window closes; until then the service holds this instance through its
@@ -52,9 +69,19 @@
             {
                 return;
             }
-            // Updated before the event is raised, so listeners read the new view model.
+            bool wasInitialViewDisplayed = IsInitialViewDisplayed;
+
+            // Updated before either event is raised, so listeners read the new view model.
             _currentViewModel = e.ViewModel;
+            bool initialViewDisplayedChanged = IsInitialViewDisplayed != wasInitialViewDisplayed;
+
             OnDialogNavigationEvent?.Invoke(sender, e);
+
+            // Raised last, so the window has already reacted to the navigation itself.
+            if (initialViewDisplayedChanged)
+            {
+                IsInitialViewDisplayedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
